The fiscal printer contract lets us read the VAT rates a printer holds and write a new set, but nothing relates the two. Code that wants to avoid reprogramming rates the printer already has must compare the maps itself and remember that exempt rates are a special case.

Callers holding any fiscal printer should be able to ask which rate keys differ from a wanted set, and to have the set written only when something differs, learning whether it was written. Two exempt rates count as the same. Existing printers and existing calls must keep working unchanged.

The contract has both halves of the VAT rate story. GetVatRatesMap returns a map from string keys to decimal rates, and SetVatRates takes the same shape. Between them there is nothing: a caller that wants to know whether a write is needed has to fetch the map, walk it, and decide what counts as equal. Programming tax rates is a weightier act on a fiscal device than printing a copy of a bill, so I want skipping a pointless write to be easy.

The comparison is less trivial than it looks because of exemption. The contract has GetVatRateExempt, which yields a value for an exempt rate, and IsVatRateExcempt, which judges whether a given rate is one. Having a predicate as well as a value suggests that more than one decimal may probably mean exempt on some device. The VAT rates form already puts GetVatRateExempt into its rate map, so exempt entries really do travel through these maps. A plain decimal comparison could therefore report a change where the tax meaning is identical.

I want two operations. One returns the keys whose rates differ between the printer and a wanted map, which a screen could use to tell the operator what is about to change. The other builds on it: when the list is empty it returns false and leaves the printer alone, otherwise it passes the wanted map to SetVatRates and returns true. The boolean matters because a caller may want to confirm a write or say that nothing was needed.

The obvious home would be two more interface members, but then every implementing class would have to supply them, and ThermalFiscalPrinter declares IFiscalPrinter directly. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that a desktop program like this may not target. Extension methods on IFiscalPrinter need neither. They use only members the contract already has, they work for every printer, and the rule is written once. Placing them beside the interface keeps the two easy to read together.

For equality I test the decimals first and ask the printer only when they differ. Then both sides must be exempt by IsVatRateExcempt for the pair to count as equal. One exempt and one taxable rate remain a difference, which is essential, since moving goods from exempt to taxed is a real change. Decimal equality ignores trailing zeros, so 23.0 and 23.00 already match without any rounding on my part.

Keys need care in both directions. If I looked only at the wanted map, a rate the printer holds and the caller left out would go unnoticed. So I take the union of the keys and treat a key missing from either side as different. How a particular printer handles a missing key in SetVatRates still has to be checked, but reporting it errs towards writing, which is what a direct call to SetVatRates asks for anyway. The whole wanted map is passed on, not just the differing entries, because a partial map might be read as clearing the rest.

Take a printer holding A = 23 and B = 8. With a wanted map of the same two values, the present contract offers only SetVatRates, so a caller without its own comparison asks for a write. With the new operation the list of differences is empty, SetVatRates is not called and the result is false. If the wanted map has B = 5, the list contains just B, SetVatRates receives both entries and the result is true. If C is held as one exempt value and wanted as another, and IsVatRateExcempt is true for both, C is not listed.

Nothing existing changes its signature or meaning, so SetVatRates stays available for callers that want to write regardless, and the form keeps its current behaviour until someone chooses to switch it. The comments on the rate members should point to the new operations, and the one on IsVatRateExcempt should say that its answer now decides equality. The comparison costs one read of the printer's rates; if that read throws, the write is never attempted, which seems right when the current state is unknown.

Tests can use a small fake printer that records SetVatRates calls. They should pin down identical maps giving no write and false, one changed rate giving exactly that key and one write with the full map, a key present only on the printer and one present only in the wanted map both being reported, two different exempt values matching, and exempt against taxable not matching.

@@ -3,10 +3,13 @@
  * and payments, and end or cancel it. It also offers queries for bill counter, date, header,
  * unique number, error code and VAT rates, plus bill copies, daily reports and opening the drawer.
  * Printer ID, protocol and buyer NIP are settable properties.
+ * Extension methods next to the contract compare a wanted set of VAT rates with the printer's own
+ * and write it only when something differs.
  */
 using magazyn.Logika.FiscalPrinters.Commons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace magazyn.Logika.FiscalPrinters
 {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// VAT rates are a map from string keys to decimal rates, and SetVatRates takes the same
-        /// shape.
+        /// shape. GetVatRateChanges compares a wanted map with the one returned here.
         /// </summary>
         Dictionary<string, decimal> GetVatRatesMap();
         void PrintLatestBillCopy();
@@ -60,8 +63,15 @@
         bool TestConnection();
 
 
+        /// <summary>
+        /// Programs the given rates. Use UpdateVatRates to skip this when the printer already
+        /// holds them.
+        /// </summary>
         void SetVatRates(Dictionary<string, decimal> map);
         decimal GetVatRateExempt();
+        /// <summary>
+        /// Two rates that are both exempt count as equal in GetVatRateChanges.
+        /// </summary>
         bool IsVatRateExcempt(decimal rate);
 
         string GetUniqueNumber();
@@ -72,4 +82,40 @@
 
         void OpenDrawer();
     }
+
+    public static class FiscalPrinterVatRateExtensions
+    {
+        /// <summary>
+        /// Returns the keys whose rate on the printer differs from the wanted map. A key that is
+        /// missing on either side counts as different.
+        /// </summary>
+        public static List<string> GetVatRateChanges(this IFiscalPrinter printer, Dictionary<string, decimal> map)
+        {
+            Dictionary<string, decimal> current = printer.GetVatRatesMap();
+
+            return current.Keys.Union(map.Keys)
+                .Where(key => !current.ContainsKey(key)
+                    || !map.ContainsKey(key)
+                    || !IsSameVatRate(printer, current[key], map[key]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the whole map if any rate differs. Returns true if the rates were written.
+        /// </summary>
+        public static bool UpdateVatRates(this IFiscalPrinter printer, Dictionary<string, decimal> map)
+        {
+            if (printer.GetVatRateChanges(map).Count == 0)
+                return false;
+
+            printer.SetVatRates(map);
+            return true;
+        }
+
+        private static bool IsSameVatRate(IFiscalPrinter printer, decimal left, decimal right)
+        {
+            return left == right
+                || (printer.IsVatRateExcempt(left) && printer.IsVatRateExcempt(right));
+        }
+    }
 }
